Code that persists a record has to work out for itself whether to create it or update it. Let callers store a record with one request, whether it is new or already stored, and refuse clearly if a stored record is given a different database.

Today the base class offers Create, which takes a database, and Update, which takes nothing and calls mDatabase.Update(this). Each suits only one state of the record, so any code that accepts a record in either state, such as an edit form used for both adding and changing, has to test IsNew and branch. That choice depends entirely on the record's own state, so it belongs here and not in each caller.

I add Save(Database database), which calls Create(database) when IsNew is true and Update() otherwise. It goes through the record's own methods and not straight to the database, because both are virtual and some record types, the news channel and section among them, override Create. Calling the database directly would skip that work. I leave Save itself non-virtual, so subclasses keep customising the two real operations. Making Create fall through to an update was the other option, but it would change what existing callers of Create get.

The awkward case is a stored record handed a database other than its own. Update ignores any argument and writes to mDatabase, so a plain two-way branch would silently store the record somewhere the caller did not ask for. Save therefore throws an ArgumentException there, which needs the System namespace imported. Null for a stored record that has a database ends the same way, while null for a new record simply reaches Create as it would now.

Take a new record and a database a: calling Update() on it now throws a NullReferenceException, since mDatabase is not yet set, whereas Save(a) creates it. For a record stored in a, Save(a) updates it and Save(b) throws. A test should pin these three results, plus an overridden Create being reached through Save. It should also call Save twice on a fresh record, since the second call updates only if creating assigns an id, which the database probably does. Whether a deleted record counts as new again still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -10,7 +11,8 @@
    /// 
    /// A record can be stored in the database by calling Create().  You may call Update() to
    /// modify the stored version, Delete() to remove it from the database, or ReRead() to reread
-   /// this version from the database.
+   /// this version from the database.  Save() calls Create() or Update(), depending on whether the
+   /// record is new.
    /// </summary>
    public abstract class Record
    {
@@ -65,6 +67,20 @@
          mDatabase.Create(this);
       }
 
+      /// <summary>
+      /// Creates the record in the database if it is new, otherwise updates the stored version.
+      /// A stored record cannot be moved to another database this way.
+      /// </summary>
+      public void Save(Database database)
+      {
+         if (IsNew)
+            Create(database);
+         else if (database == mDatabase)
+            Update();
+         else
+            throw new ArgumentException("The record is stored in another database.", "database");
+      }
+
       public virtual void Update()
       {
          mDatabase.Update(this);
